When the application runs out of browser, or the hosting page disables HTML access, an unhandled error cannot reach the page's script engine, so it is silently lost. Users should still see the error message and stack trace in those cases.

Today, when no debugger is attached, `Application_UnhandledException` marks the exception handled and queues `ReportErrorToDOM` on the dispatcher. That method builds a message from the exception's Message and StackTrace and passes it to `System.Windows.Browser.HtmlPage.Window.Eval` so the page throws a script error. Everything sits inside a try with an empty catch. The problem is that `HtmlPage.Window` is only usable when the app is in a browser page with HTML access enabled. Out of browser, or with HTML access disabled, that call fails. The empty catch swallows the failure. Because the exception was already marked handled, the user sees nothing at all.

I want to keep the browser path exactly as it is, because a hosting page may rely on the script error it produces. Inside the dispatched delegate, I check `IsRunningOutOfBrowser` on the application and the static `HtmlPage.IsEnabled`. If either says the DOM is unreachable, a new `ReportErrorToUser` shows the error in a `MessageBox` instead. `MessageBox` lives in System.Windows, which is already imported, so no new dependency is needed. I considered falling back from inside `ReportErrorToDOM`'s catch, but that would also put up a box whenever `Eval` fails for some other reason in the browser. It would also mix two reporting channels in one method, so an explicit check up front is clearer.

The message box gets the raw Message and StackTrace separated by `Environment.NewLine`. The quote and CRLF escaping only exists to fit the text into a one-line script string, so it does not apply here. `ReportErrorToUser` keeps the same swallow-everything try/catch as its sibling, so a failure while reporting cannot trigger another unhandled exception. The header comment of the file describes only the script-engine path, so it needs to mention the message box fallback too. A test should pin down that an out-of-browser run shows a box, and that an in-browser run with HTML access still evaluates the script and shows no box.

Example: an out-of-browser app throws an exception whose Message is "Boom". Today `ReportErrorToDOM` probably fails on `HtmlPage.Window`, the catch discards that failure, and nothing appears. With the new check, a message box titled "Unhandled Error in Silverlight Application" shows "Boom" followed by the stack trace. In a normal browser page with HTML access, the result is unchanged: the page receives the same `throw new Error(...)` script.

@@ -1,7 +1,8 @@
 /*
  * Starts the Silverlight application: the constructor wires the lifetime events and registers a
  * WebContext, Startup shows MainPage, and unhandled exceptions are passed to the hosting page's
- * script engine unless a debugger is attached.
+ * script engine unless a debugger is attached. When no page is reachable (out of browser or HTML
+ * access disabled) the error is shown in a message box instead.
  */
 using System;
 using System.Windows;
@@ -48,7 +49,14 @@
                 e.Handled = true;
                 Deployment.Current.Dispatcher.BeginInvoke(delegate
                 {
-                    this.ReportErrorToDOM(e);
+                    if (this.IsRunningOutOfBrowser || !System.Windows.Browser.HtmlPage.IsEnabled)
+                    {
+                        this.ReportErrorToUser(e);
+                    }
+                    else
+                    {
+                        this.ReportErrorToDOM(e);
+                    }
                 });
             }
         }
@@ -68,5 +76,17 @@
             {
             }
         }
+
+        private void ReportErrorToUser(ApplicationUnhandledExceptionEventArgs e)
+        {
+            try
+            {
+                string errorMsg = e.ExceptionObject.Message + Environment.NewLine + e.ExceptionObject.StackTrace;
+                MessageBox.Show(errorMsg, "Unhandled Error in Silverlight Application", MessageBoxButton.OK);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
